The edit inputs dialog only signals pending changes by enabling Save, so a user cannot tell how many crew members a save would concern. Expose the number of crew rows with unsaved changes as a bindable ChangedCrewCount that stays current while rows are edited.

Today the only thing the dialog signals to the user about the dirty rows is a yes or no. CanSave asks whether any row reports IsDirty, and RaiseCommandChanges re-queries the save command. With one changed row or with nine, the user sees the same enabled button. On a vessel with a long crew list, an accidental edit far down the list is easy to miss, and a number beside the button would give it away.

I want a read-only count on the dialog view model, computed from Items each time it is read. The alternative is a stored counter adjusted as rows change, but that could drift from the rows, whereas IsDirty already holds the truth. CanSave can then ask whether the count is above zero, so the button and the number follow one rule. This walks every row where Any stops at the first dirty one, which is negligible for a crew list.

A computed property needs its notifications raised explicitly. RaiseCommandChanges is the natural place, because the save button already depends on it to pick up dirty rows. The Items setter needs one too: when the collection is replaced or set to null, the old number would otherwise linger on screen. With Items null the count is 0, so Save stays disabled as it is now.

Take three rows of which two are dirty: CanSave gives true at present and nothing says two; afterwards the count is 2 and CanSave is still true. With no dirty rows the count is 0 and CanSave is false both ways. A test should pin those cases and the null collection, and check that the property change is raised both from RaiseCommandChanges and on assigning Items. The count covers every dirty row, exactly the rows that enable Save, whether or not each one yields something to send. The dialog's view probably still needs a binding to show the number.

@@ -45,7 +45,19 @@
         public EditInputsCollectionViewModel Items
         {
             get { return _items; }
-            set { Set(() => Items, ref _items, value); }
+            set
+            {
+                Set(() => Items, ref _items, value);
+                RaisePropertyChanged(() => ChangedCrewCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of crew rows with unsaved changes; 0 while there is no row collection.
+        /// </summary>
+        public int ChangedCrewCount
+        {
+            get { return Items == null ? 0 : Items.Count(x => x.IsDirty); }
         }
 
         public string VesselName => _parameter?.VesselName;
@@ -95,12 +107,15 @@
         {
             base.RaiseCommandChanges();
             _saveCommand?.RaiseCanExecuteChanged();
+
+            // The rows call this method on their edits, so the count follows them as well.
+            RaisePropertyChanged(() => ChangedCrewCount);
         }
 
         private bool CanSave()
         {
             // Save is enabled only while at least one row reports IsDirty.
-            return Items != null && Items.Any(x => x.IsDirty);
+            return ChangedCrewCount > 0;
         }
 
         private async void Save()
